When the first TestHost.Start fails partway, for example because the runtime throws while it initializes, only the test that made that call sees the real error. Every later call quietly gets a half-built host, so the remaining tests either fail somewhere unrelated or pass against a runtime that never came up. Start should hand out a host only once it is completely started. After a failed start, each later call should fail with the original error, without attempting the start again. Runs where the host starts properly must behave as they do today.

Start uses the static host field for two things: as the place where it builds the host, and as the sign that the host is ready. The field is assigned straight after the root path is worked out, before the directories exist, before Setting.lua is written, before IRunTimeEnv is registered and before the runtime is created. The check at the top, host != null, therefore really means that someone once began a start, not that a start finished.

Take runtime.Initialize() throwing an InvalidOperationException in the first test. That test reports the exception, which is right. The second test calls Start, finds host non-null and gets it back with no complaint, although G.Setting and G.Channels were never set. It then fails wherever it first needs one of those, or passes without a working runtime behind it. An IOException from File.WriteAllText is worse still: the second caller gets a host that was not even registered as IRunTimeEnv.

This matters because the host is shared by the whole run. Several test classes call TestHost.Start(), and one also calls TestHost.Tick(), so a single startup fault turns into a spread of failures with different messages, and only one of them names the cause. A test that needs nothing but a directory from the host, such as ActiveConfigDir, could probably stay green and make the run look healthier than it is.

The smallest repair would be to build into a local and assign the field at the end. That stops the half-built host from leaking out, but it makes every later call try again: a new GUID-named root, another service provider put into ServiceProducer.Instance.Service, another HostRuntime created in the same process. The framework's state is process-wide, and a second Create after a failed first one is probably not something it expects, so the retry could fail with a different message from the first and bring the confusion back. I want one attempt per run and one answer from it.

So I keep the outcome either way. Building moves into its own method, which works on a local called starting and returns it only after the last SetObject. Start assigns host from that result. If anything throws, Start captures the exception in startFailure and rethrows it with a bare throw, so the first caller sees exactly what it sees now. Later calls reach the startFailure check and throw the captured exception. I use ExceptionDispatchInfo instead of throwing the stored object again because a plain throw of that object would reset its stack trace, and the trace into the failing startup step is the useful part.

With the same two examples, the InvalidOperationException from Initialize now comes out of the first call and of every call after it, with the same type and message, and no second runtime is made. The IOException from writing Setting.lua behaves the same way. When nothing throws, the first call does the same steps in the same order as before, and later calls return the same instance from the first check.

Two edge cases deserve a thought. Code that called Start while the host was still being built used to get the unfinished object and would now begin a second build; the callers I know of are tests, and the framework is given the host directly through the service registration and the Application property, so I do not expect that to happen. Locking is not needed either, since the assembly disables parallel test runs. The directories of a failed start stay on disk, as they do now, which helps when looking into the fault.

The header and the comment on host both need new wording, since the field is no longer set at the beginning and later calls no longer always return a host. A failed start is awkward to pin down in a test because the state is static and shared, and forcing it would spoil the rest of the run. What can be checked cheaply is that two calls to Start return the same instance; the failure path is best tried by hand, with a temporary throw in the building method.

@@ -2,12 +2,14 @@
  * Provides one host for the whole test run. The first Start creates GUID-named temp directories,
  * writes the boot Setting.lua, registers the host as IRunTimeEnv, builds and initializes a Runtime
  * whose application is the host, and publishes G.Setting and G.Channels; later calls return the
- * same host. Because that state is static, the assembly disables parallel test runs. PostMajor and
+ * same host. If the first Start fails, it is not tried again: later calls throw the same exception.
+ * Because that state is static, the assembly disables parallel test runs. PostMajor and
  * SendMajor run callbacks inline, and the major timer ticks only when Tick fires it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Bravevia.Phoenix.Extensions.Service;
@@ -40,10 +42,16 @@
         }
 
         /// <summary>
-        /// Set by the first Start and never cleared, so the directories and runtime last for the
-        /// whole run.
+        /// Set once the first Start has completed and never cleared, so the directories and runtime
+        /// last for the whole run.
         /// </summary>
         static TestHost host;
+
+        /// <summary>
+        /// What made the first Start fail, or null. Never cleared, so the whole run reports the one
+        /// real cause.
+        /// </summary>
+        static ExceptionDispatchInfo startFailure;
 
         public string BootDir { get; set; }
         public string DefaultConfigDir { get; set; }
@@ -70,26 +78,46 @@
         {
             if (host != null)
                 return host;
+            if (startFailure != null)
+                startFailure.Throw();
+            try
+            {
+                host = Build();
+            }
+            catch (Exception ex)
+            {
+                startFailure = ExceptionDispatchInfo.Capture(ex);
+                throw;
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Does the work of the first Start. The new host stays local until every step has
+        /// succeeded, so no test is handed a half-built one.
+        /// </summary>
+        static TestHost Build()
+        {
             string root = Path.Combine(Path.GetTempPath(), "wood-" + Guid.NewGuid().ToString("N"));
-            host = new TestHost
+            var starting = new TestHost
             {
                 BootDir = Path.Combine(root, "boot") + Path.DirectorySeparatorChar,
                 DefaultConfigDir = Path.Combine(root, "default") + Path.DirectorySeparatorChar,
                 OEMConfigDir = Path.Combine(root, "oem") + Path.DirectorySeparatorChar,
                 ActiveConfigDir = Path.Combine(root, "active") + Path.DirectorySeparatorChar,
             };
-            foreach (var dir in new[] { host.BootDir, host.DefaultConfigDir, host.OEMConfigDir, host.ActiveConfigDir })
+            foreach (var dir in new[] { starting.BootDir, starting.DefaultConfigDir, starting.OEMConfigDir, starting.ActiveConfigDir })
                 Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(host.BootDir, "Setting.lua"), "__Setting.UnitSystem = 1");
+            File.WriteAllText(Path.Combine(starting.BootDir, "Setting.lua"), "__Setting.UnitSystem = 1");
             // Registered before the runtime is created, so anything resolving IRunTimeEnv while it
             // starts gets this host and its directories.
-            ServiceProducer.Instance.Service = new ServiceCollection().AddSingleton<IRunTimeEnv>(host).BuildServiceProvider();
-            var runtime = new HostRuntime { Setting = new Setting(), Application = host };
+            ServiceProducer.Instance.Service = new ServiceCollection().AddSingleton<IRunTimeEnv>(starting).BuildServiceProvider();
+            var runtime = new HostRuntime { Setting = new Setting(), Application = starting };
             runtime.Create();
             runtime.Initialize();
             Phoenix.Framework.Phoenix.SetObject("G.Setting", runtime.Setting);
             Phoenix.Framework.Phoenix.SetObject("G.Channels", new List<object>());
-            return host;
+            return starting;
         }
 
         /// <summary>
